A certificate flagged for text match issues carries only a yes or no. Someone reviewing it cannot tell which cause-of-death entries were matched poorly, or how, and has to look at the CE entries separately. Let a certificate say why it needs a look: each non-blank CE entry and each problematic match level, with its origin and its text, in a fixed order, and nothing when there is nothing to report. The answer must reflect the certificate's current values, even if the saved flag is out of date. The existing flag, the CE properties and the stored columns must stay as they are.

The need comes from how SetTextMatchHasIssuesField works. It collects six match levels into an array, walks them, and at the first one containing "NoMatch", "FlexiMatch" or "MatchHasAdditionalWords" it sets TextMatchHasIssues to true and breaks. At that moment the method knows exactly which level is at fault, and it throws that away. What remains is one bool for the whole certificate.

The CE side has the opposite shape. Four properties each look up one key in ExtraFields and return the value, or null if the dictionary is null, the key is absent or the value is blank. The text is available, but only one property at a time, and nothing connects it with the match levels. Anyone who wants the full picture must know all four properties, all six levels and the three markers.

I want one question a certificate can answer: what asks for a manual look here. The answer is a list of small records, each with a Source and a Detail. Source is the ExtraFields key for a CE entry and the property name for a match level, so a caller can go straight from a reason to the field behind it without learning a second set of labels. Detail is the text found there, unaltered.

For the match levels I do not want a second copy of the marker test. If the flag and the list each had their own, a marker added to one later could be forgotten in the other, and a certificate could be flagged with no reason or the reverse. So the search becomes a private iterator that yields the levels at fault, and SetTextMatchHasIssuesField simply asks whether it yields anything. The three markers move to one static array, and the test itself remains the same case-sensitive Contains.

Making that search an iterator also keeps the early exit. Any() stops after the first element, so computing the flag examines no more levels than the loop with its break does today, while the list runs through all six. Because the flag is assigned on every call, the separate reset to false is no longer needed: an empty search assigns false directly. The comment about clearing an earlier true has to be reworded to say that.

The CE properties repeat the same null, missing and blank rule four times, and the list would need it a fifth time. I prefer one private reader that takes the key, used by the four properties and by the list. The keys become private constants because each is now used in two places and a typo in one of them would silently hide an entry. The property names and return values do not change.

I considered building the list from the four properties instead of from keys. That works too, but Source would then be either a property name that differs from the stored key or a literal paired by hand with each property. Iterating over the keys and passing each to the shared reader keeps the origin and the lookup tied to a single value.

Another option is storing the reasons, say as a string column filled next to TextMatchHasIssues. I reject it because the context maps this class, so a new settable property would probably mean a new column and a schema change for existing databases. A stored list could also go stale. For the same reason I make the list a method rather than a property: a method gives the mapping conventions nothing to pick up, and it also signals that the work is done on each call.

Staleness is a real difference between the two answers. TextMatchHasIssues is a plain settable property, and the header says SetTextMatchHasIssuesField can be called again after edits, which means it does not follow edits by itself. I know host code marks a certificate as Edited and Modified. If a level changes and nobody recomputes, the flag keeps its old value while the list shows the current state. That is what I want from the list, and a comment on the flag should say so.

Take a certificate whose ExtraFields hold "CE-Checks" with two spaces and "CE-ImportantChecks" with "check age", and whose level B is "FlexiMatch" with the other levels null. Today CEChecks gives null, CEImportantChecks gives "check age" and the recomputed flag is true, with no hint of B. Afterwards those three results are the same, and the list has two entries: "CE-ImportantChecks" with "check age", then "ProcessedCauseOfDeathMatchLevelB" with "FlexiMatch".

A second case shows what the break hides. With level A at "NoMatch" and level C at "MatchHasAdditionalWords", the present loop stops at A and C is never examined. The flag is still true afterwards, but the list names both A and C, in that order. If A and C are then both set to "ExactMatch" without a recomputation, the list is empty although the flag still reads true, until SetTextMatchHasIssuesField runs again.

For the order I take the CE entries first, in the order of their properties, and then the levels from A to E and Part2. Ranking the CE entries by how urgent their names sound is tempting, but it would rest on my reading of those names, so I leave that to callers, who can sort or filter by Source. Each source appears at most once: a level that happened to contain two markers gives one entry with its full text, not two.

The remaining edges are quiet ones. A null ExtraFields skips all four keys, and null levels are skipped before the marker test, so a blank certificate gives an empty list and never null. The list is built anew on each call, so holding on to one does not make it follow later changes. CE values are returned whole; I do not know that they have an inner format worth splitting, so I do not try.

Tests should pin the agreement first: right after a recomputation, the flag is true exactly when the list has a match-level entry, for each marker and each of the six positions. They should cover "nomatch" in lower case not counting, a whitespace CE value being left out, the fixed order with several sources present, and the empty result. One more should change a level without recomputing and check that the list moves while the flag does not.

@@ -3,10 +3,12 @@
  * DeathCertificateFlat onto the entity through reflection, replacing blank strings with null on
  * the way. After the copy, the constructor derives TextMatchHasIssues from the copied match-level
  * strings. SetTextMatchHasIssuesField can be called again to recompute that flag after edits. The
- * CE properties are read-only views over entries in ExtraFields.
+ * CE properties are read-only views over entries in ExtraFields. GetReviewReasons lists those
+ * entries together with the match levels at fault, so that a flagged certificate can say why.
  */
 using DorisRuleEngine.DeathCertificate.Standard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -14,8 +16,20 @@
 
 namespace DorisLocalDb;
 
+/// <summary>
+/// One reason to look at a certificate: the ExtraFields key or property it comes from, and its text.
+/// </summary>
+public sealed record ReviewReason(string Source, string Detail);
+
 public class DeathCertificateEntity : DeathCertificateFlat
 {
+    private const string CEChecksKey = "CE-Checks";
+    private const string CEImportantChecksKey = "CE-ImportantChecks";
+    private const string CEHighPriorityChecksKey = "CE-HighPriorityChecks";
+    private const string CEIssueIdsKey = "CE-IssueIds";
+
+    private static readonly string[] TextMatchIssueMarkers = new string[] { "NoMatch", "FlexiMatch", "MatchHasAdditionalWords" };
+
     /// <summary>
     /// Internal_Id is the database-generated key, while Id is an ordinary indexed column that
     /// nothing here keeps unique.
@@ -30,6 +44,11 @@
     public bool ProcessedCodEdit { get; set; }
     public bool Edited { get; set; }
     public bool Modified { get; set; }
+
+    /// <summary>
+    /// Normally the result of the last SetTextMatchHasIssuesField call. It does not follow later
+    /// changes to the match levels, while GetReviewReasons always reads the current values.
+    /// </summary>
     public bool TextMatchHasIssues { get; set; }
 
     /// <summary>
@@ -40,51 +59,39 @@
     public string? CEChecks {
         get {
             
-            if (this.ExtraFields != null && this.ExtraFields.TryGetValue("CE-Checks", out string? value))
-            {
-                if (!string.IsNullOrWhiteSpace(value)) return value;
-                return null;
-            }
-            return null;
+            return this.ReadExtraField(CEChecksKey);
         }
     }
 
     public string? CEImportantChecks {
         get {
 
-            if (this.ExtraFields != null && this.ExtraFields.TryGetValue("CE-ImportantChecks", out string? value))
-            {
-                if (!string.IsNullOrWhiteSpace(value)) return value;
-                return null;
-            }
-            return null;
+            return this.ReadExtraField(CEImportantChecksKey);
         }
     }
 
     public string? CEHighPriorityChecks {
         get {
 
-            if (this.ExtraFields != null && this.ExtraFields.TryGetValue("CE-HighPriorityChecks", out string? value))
-            {
-                if (!string.IsNullOrWhiteSpace(value)) return value;
-                return null;
-            }
-            return null;
+            return this.ReadExtraField(CEHighPriorityChecksKey);
         }
     }
 
     public string? CEIssueIds {
         get {
 
-            if (this.ExtraFields != null && this.ExtraFields.TryGetValue("CE-IssueIds", out string? value))
-            {
-                if (!string.IsNullOrWhiteSpace(value)) return value;
-                return null;
-            }
-            return null;
+            return this.ReadExtraField(CEIssueIdsKey);
         }
     }
 
+
+    // Null when the dictionary is null, the key is missing, or the value is empty or whitespace.
+    private string? ReadExtraField(string key)
+    {
+        if (this.ExtraFields != null && this.ExtraFields.TryGetValue(key, out string? value)
+            && !string.IsNullOrWhiteSpace(value)) return value;
+        return null;
+    }
 
     /// <summary>
     /// Static, so it is shared by every instance and keeps growing across all copies made by the
@@ -120,32 +127,55 @@
     }
 
     /// <summary>
+    /// Lists what asks for a manual look at this certificate: first the non-blank CE entries of
+    /// ExtraFields, then the match levels at fault from A to Part2. The list is empty when there is
+    /// nothing to report. It is a method, not a property, so that it is never taken for a column.
+    /// </summary>
+    public IReadOnlyList<ReviewReason> GetReviewReasons()
+    {
+        var reasons = new List<ReviewReason>();
+
+        foreach (string key in new string[] { CEChecksKey, CEImportantChecksKey, CEHighPriorityChecksKey, CEIssueIdsKey })
+        {
+            string? value = this.ReadExtraField(key);
+            if (value != null) reasons.Add(new ReviewReason(key, value));
+        }
+
+        reasons.AddRange(this.FindTextMatchIssues());
+        return reasons;
+    }
+
+    /// <summary>
     /// Sets TextMatchHasIssues to true when any of the six match levels contains one of the three
     /// markers as a case-sensitive substring; for example "FlexiMatch" gives true, while
     /// "ExactMatch" or all-null levels give false.
     /// </summary>
     public void SetTextMatchHasIssuesField()
     {
-        string[] potentialErrors = new string[] { "NoMatch", "FlexiMatch", "MatchHasAdditionalWords" };
+        // Assigned on every call, so that a recomputation can clear a flag that an earlier call left true.
+        this.TextMatchHasIssues = this.FindTextMatchIssues().Any();
+    }
 
-        string?[] matches = new string?[] {
-            this.ProcessedCauseOfDeathMatchLevelA,
-            this.ProcessedCauseOfDeathMatchLevelB,
-            this.ProcessedCauseOfDeathMatchLevelC,
-            this.ProcessedCauseOfDeathMatchLevelD,
-            this.ProcessedCauseOfDeathMatchLevelE,
-            this.ProcessedCauseOfDeathMatchLevelPart2,
+    /// <summary>
+    /// Yields the match levels that contain one of TextMatchIssueMarkers, each under the name of
+    /// its property. Both the flag and the review reasons rest on this one test.
+    /// </summary>
+    private IEnumerable<ReviewReason> FindTextMatchIssues()
+    {
+        var levels = new (string Source, string? Level)[] {
+            (nameof(this.ProcessedCauseOfDeathMatchLevelA), this.ProcessedCauseOfDeathMatchLevelA),
+            (nameof(this.ProcessedCauseOfDeathMatchLevelB), this.ProcessedCauseOfDeathMatchLevelB),
+            (nameof(this.ProcessedCauseOfDeathMatchLevelC), this.ProcessedCauseOfDeathMatchLevelC),
+            (nameof(this.ProcessedCauseOfDeathMatchLevelD), this.ProcessedCauseOfDeathMatchLevelD),
+            (nameof(this.ProcessedCauseOfDeathMatchLevelE), this.ProcessedCauseOfDeathMatchLevelE),
+            (nameof(this.ProcessedCauseOfDeathMatchLevelPart2), this.ProcessedCauseOfDeathMatchLevelPart2),
         };
 
-        // Reset first, so that a recomputation can clear a flag that an earlier call left true.
-        this.TextMatchHasIssues = false;
-
-        foreach (string? match in matches)
+        foreach ((string source, string? level) in levels)
         {
-            if (match != null && potentialErrors.Any(match.Contains))
+            if (level != null && TextMatchIssueMarkers.Any(level.Contains))
             {
-                this.TextMatchHasIssues = true;
-                break;
+                yield return new ReviewReason(source, level);
             }
         }
     }
